Hiding any part always marks its parent hidden, and a hidden part keeps its parent from showing again. Detachable pieces such as covers need a per-part setting, editable in the inspector, that leaves the parent's visibility alone. Existing parts must behave as now by default.

UpdateObjectState forwards every visibility change to the parent view whenever there is one. Showing calls the parent's ShowAll, and hiding sets the parent's State to false and fires its callback. That suits a part without which the assembly is incomplete, but it is wrong for a cover that is taken off to look inside: the assembly then counts as hidden although only the cover is gone. Nothing in these lines lets a single part opt out.

I add a serialized bool, mLinkParent, next to mLevel, which is already set up the same way, and let it default to true. Unity keeps the initializer for a field that saved scenes do not contain yet, so existing parts stay linked. Checking the flag only in UpdateObjectState is not enough, because ShowAll returns as soon as any direct child has State false. An unlinked hidden cover would still block the parent when a sibling is shown, so ShowAll has to pass over such children too. I do not put the flag on IShowObjectView, since that would force a new member on every implementer. Instead ShowAll casts the child to ShowObjectViewBase and treats any other implementation as linked. ParentObjectView and ShowObjectView both derive from this class, so they get the setting without changes.

Take a parent with children A and B, where B is the cover. Today, hiding B sets the parent's State to false. If A is then hidden and shown, ShowAll finds B's State false and returns. With mLinkParent off on B, hiding B leaves the parent's State as it was, and when A is shown again ShowAll ignores B and gets past the early return. With the flag on, both sequences give today's result.

The setting works in both directions: showing an unlinked part no longer asks the parent to show either, so a parent hidden for another reason stays hidden. Flipping the flag in the inspector while a part is hidden does not re-evaluate the parent; it counts from the next visibility change. A test should pin down the default, hiding and showing an unlinked child, and a linked sibling shown while the unlinked one is hidden. The comments that describe the upward flow need the exception added.

@@ -4,7 +4,8 @@
  * then fire the matching callback. Start collects the views in its subtree and the parent's view
  * and hooks UpdateObjectState into VisibleChanged, so visibility flows upward: hiding a part hides
  * its parent, and showing one lets the parent show again only once none of its direct children is
- * hidden. Regist adds the object to ShowObjectManager under its ObjectID.
+ * hidden. A part with mLinkParent off is left out of this flow in both directions. Regist adds the
+ * object to ShowObjectManager under its ObjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         [SerializeField]
         private int mLevel;
+        /// <summary>
+        /// Off for detachable parts such as covers: showing or hiding them leaves the parent's
+        /// visibility alone, and they never hold the parent hidden.
+        /// </summary>
+        [SerializeField]
+        private bool mLinkParent = true;
         public string mID;
         public string mIndex;
         public string mName;
@@ -294,9 +301,9 @@
 
 
         /// <summary>
-        /// With children A and B where B is hidden, this returns and the view stays hidden. Unlike
-        /// Show it fires VisibleChanged(true) even if already visible, which repeats the check one
-        /// level higher.
+        /// With linked children A and B where B is hidden, this returns and the view stays hidden.
+        /// Unlike Show it fires VisibleChanged(true) even if already visible, which repeats the
+        /// check one level higher.
         /// </summary>
         public void ShowAll()
         {
@@ -304,7 +311,10 @@
             {
                 if (showObjectViews[i].Transform.parent == currentObjectView.Transform)
                 {
-                    if (!showObjectViews[i].State)
+                    // Views of any other type have no mLinkParent and count as linked.
+                    ShowObjectViewBase child = showObjectViews[i] as ShowObjectViewBase;
+                    bool linked = child == null || child.mLinkParent;
+                    if (linked && !showObjectViews[i].State)
                     {
                         return;
                     }
@@ -369,10 +379,11 @@
         /// Showing asks the parent to re-check its children via ShowAll; hiding marks the parent
         /// hidden and fires its VisibleChanged(false), whose own UpdateObjectState carries this up
         /// to the top view. The parent's Hide is bypassed, so its selection is left as it was.
+        /// With mLinkParent off the parent is not touched at all.
         /// </summary>
         private void UpdateObjectState(bool o)
         {
-            if (parentObjectView != null)
+            if (mLinkParent && parentObjectView != null)
             {
                 if (o)
                 {
